Let the substitute popup be worked without the mouse. Today a user can type a search there, but choosing an entry and writing it into the hours reason or approving it relies on the buttons. Wanted: Down goes from the search box into the list, and Up on the first entry goes back. Enter writes the selected entries as the "VT" reference, closes the popup and returns to the reason text; if a search leaves one entry and nothing is selected, Enter takes it. Ctrl+Enter approves the selected entries and leaves the popup open. Keys must never do what an unavailable button would not.

The popup has two useful outcomes: writing the selected substitutes into the hours reason, and approving them. Both live entirely inside button click handlers. PART_ApplyButton_Click builds the "VT" text and sets it on PART_HoursReasonBox, and PART_ApproveSelectedButton_Click walks the selection and calls ApproveIfRequired on each item. The search box only has a TextChanged subscription, which narrows the list. So the keyboard gets the user as far as a filtered list and then stops being helpful.

That is awkward for a control that edits a grid cell. The reason box takes the focus when the template is applied, with the caret at the end, and the header comment mentions key bindings for the control as a whole. Someone filling in many cells has their hands on the keys until the moment a substitute has to be picked. Tabbing through to a button probably works, but it is a detour for the most common step.

The root of it is that the actions are tied to RoutedEventArgs handlers. I do not want a key handler to call a click handler with invented arguments, nor a second copy of the text building. The bodies therefore move into ApplySelection and ApproveSelection, which the click handlers call. Each returns whether anything was selected, because a key handler needs that to decide if it has consumed the key. The click handlers ignore the result and still mark the event handled in every case, as they do now.

The text itself has to stay the same. With entries numbered "12" and "3" selected, the present handler sorts them as "00003" and "00012" and writes "VT 3+12". ApplySelection uses the same padding for the order and the same unpadded numbers for the text, so the button still writes "VT 3+12", and Enter now writes it too.

For a second input, suppose the user types a search that leaves one entry, numbered "12", and presses Enter without selecting it. At present nothing here reacts to Enter, and even the Apply button would do nothing because SelectedItems.Count is 0. Under the new lines SelectLoneMatch selects that entry and the reason becomes "VT 12". The popup then closes and the caret lands at index 5, after the text.

I limit that shortcut to a non-blank search with exactly one entry left and no selection. With two or more matches there is no obvious choice, and guessing the first would put a wrong reference into a schedule. A list that happens to hold one entry without any search is also left alone. Approval does not get the shortcut at all: Ctrl+Enter acts only on what the user has explicitly selected, since approving something by accident is worse than writing text that can be retyped.

The obvious alternative is more KeyBinding entries on the control. I decide against it because Enter means different things depending on where the focus is. On a focused button it should press that button, and in the reason box it belongs to the grid. Subscribing to PreviewKeyDown on PART_Search and PART_SubstituteList keeps the new meaning to the two places where it makes sense. The preview stage also matters because the list and the hosting grid probably react to arrows and Enter themselves once the event bubbles.

Entries may contain controls of their own, depending on the template. The list handler therefore acts only when the key's original source is a ListBoxItem, meaning the entry itself has the focus. A button or text box inside an entry keeps its Enter and its arrows.

Moving into the list needs some care. FocusSubstituteList starts at the selected entry if there is one, otherwise at the first. In single and extended mode WPF moves the selection along with the arrows, so selecting the first entry on arrival matches what the next Down would do. In multiple mode arrows only move the focus and the space bar marks entries, so nothing is selected on arrival. The entry is scrolled into view and the layout updated before its container is requested, because a virtualizing list has no container for an entry far off screen. If the list is empty, the method returns false and Down is not consumed.

Up returns to the search box only from the entry at index 0 of the current view, and only without modifiers, so Shift+Up in an extended list still belongs to the list. The index comes from Items.IndexOf, which respects the search filter: after a search, the first matching entry is the one that leads back.

Applying by key closes the popup, while the Apply button leaves it open. I keep the button as it is, since a mouse user may want to go on and approve afterwards. With the keyboard the natural next step is to continue in the reason text, so staying in the popup would only add another keystroke. The close goes through TogglePopup, as the header comment requires, and happens before the focus moves to the reason box. Placing the focus and the caret is what OnApplyTemplate already does, so that becomes FocusReasonBox and serves both places.

The Apply button can be unavailable. The header of the task asks that keys respect that, so CanPress checks IsVisible and IsEnabled on the matching button before a key does its work. Where Apply is collapsed, Enter writes nothing and selects nothing, and the key travels on as it does now. The same goes for Enter with nothing selected and several matches, and for Ctrl+Enter with an empty selection. One thing still has to be checked: if the template also gives either button a Command, the key would not run it, because only the shared method is called.

DataGridSubstituteAssistantColumn creates the control with new, and nothing about construction or the public members changes, so the column needs no adjustment. What users will notice is confined to Enter, Ctrl+Enter, Down and Up while the focus is in the search box or on a list entry.

Tests should pin down the reference text for "12" and "3" through both the button and Enter, and the lone match with and without a search. They should also cover Enter with two matches and no selection, which must leave the text alone, and Enter with the Apply button collapsed. For approval, Ctrl+Enter should reach each selected item once and leave the reason and the popup as they are. The focus moves need an STA thread and a shown window, so Down into the list and Up from the first filtered entry are probably best verified in a small UI test.

@@ -1,6 +1,8 @@
 /*
  * Edits a data-grid cell's hours reason through a text box and a popup that lists SubstituteItem
  * entries, which can be searched, written into the text as a "VT" reference, or approved.
+ * Inside the popup, Down and Up move between the search box and the list, Enter writes the
+ * reference and returns to the text box, and Ctrl+Enter approves the selected entries.
  * OnApplyTemplate looks up the named template parts, creates the commands, adds F3–F5 key bindings
  * and attaches every handler, so nothing responds before the template is applied. The popup's open
  * state follows PART_PopupToggle, and every close path goes through TogglePopup to keep the two in
@@ -86,16 +88,7 @@
 
    private void PART_ApplyButton_Click(object sender, RoutedEventArgs e)
    {
-      if (PART_SubstituteList.SelectedItems.Count > 0)
-      {
-         var text = "VT ";
-
-         // The sort uses zero-padded numbers so they order numerically, but the text keeps them
-         // unpadded: selected numbers "12" and "3" sort as "00003", "00012" and give "VT 3+12".
-         text += string.Join("+", PART_SubstituteList.SelectedItems.OfType<SubstituteItem>().OrderBy(x => x.DayRowItem.Parent.Child.Number.PadLeft(5, '0')).Select(x => x.DayRowItem.Parent.Child.Number));
-
-         PART_HoursReasonBox?.SetCurrentValue(TextBox.TextProperty, text);
-      }
+      ApplySelection();
 
       e.Handled = true;
    }
@@ -110,14 +103,7 @@
 
    private void PART_ApproveSelectedButton_Click(object sender, RoutedEventArgs e)
    {
-      if (PART_SubstituteList.SelectedItems.Count > 0)
-      {
-         foreach (var item in PART_SubstituteList.SelectedItems.OfType<SubstituteItem>())
-         {
-            // Approval is left to each item; the text box is not changed here.
-            item.ApproveIfRequired();
-         }
-      }
+      ApproveSelection();
 
       e.Handled = true;
    }
@@ -172,6 +158,39 @@
    private void PART_PopupToggle_Click(object sender, RoutedEventArgs e)
    {
       SynchronizePopupOpenStateWithPopupToggle();
+   }
+
+   private void PART_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+   {
+      if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+      {
+         e.Handled = FocusSubstituteList();
+      }
+      else if (e.Key == Key.Enter)
+      {
+         e.Handled = HandleEnterKey();
+      }
+   }
+
+   private void PART_SubstituteList_PreviewKeyDown(object sender, KeyEventArgs e)
+   {
+      // Only keys pressed on an entry itself count; controls inside an entry keep their own keys.
+      if (e.OriginalSource is not ListBoxItem container)
+         return;
+
+      if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None)
+      {
+         // The index is that of the filtered view, so the first match leads back to the search.
+         if (PART_SubstituteList.Items.IndexOf(container.Content) == 0)
+         {
+            PART_Search.Focus();
+            e.Handled = true;
+         }
+      }
+      else if (e.Key == Key.Enter)
+      {
+         e.Handled = HandleEnterKey();
+      }
    }
 
    private void PART_Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -247,6 +266,102 @@
                grid.CancelEdit();
          }
       }
+   }
+
+   /// <summary>
+   /// Writes the selected entries into the reason box. Returns false if nothing is selected.
+   /// </summary>
+   private bool ApplySelection()
+   {
+      if (PART_SubstituteList.SelectedItems.Count == 0)
+         return false;
+
+      var text = "VT ";
+
+      // The sort uses zero-padded numbers so they order numerically, but the text keeps them
+      // unpadded: selected numbers "12" and "3" sort as "00003", "00012" and give "VT 3+12".
+      text += string.Join("+", PART_SubstituteList.SelectedItems.OfType<SubstituteItem>().OrderBy(x => x.DayRowItem.Parent.Child.Number.PadLeft(5, '0')).Select(x => x.DayRowItem.Parent.Child.Number));
+
+      PART_HoursReasonBox?.SetCurrentValue(TextBox.TextProperty, text);
+      return true;
+   }
+
+   /// <summary>
+   /// Approves the selected entries. Returns false if nothing is selected.
+   /// </summary>
+   private bool ApproveSelection()
+   {
+      if (PART_SubstituteList.SelectedItems.Count == 0)
+         return false;
+
+      foreach (var item in PART_SubstituteList.SelectedItems.OfType<SubstituteItem>())
+      {
+         // Approval is left to each item; the text box is not changed here.
+         item.ApproveIfRequired();
+      }
+
+      return true;
+   }
+
+   // Keeps the keys from doing what the matching button does not offer at the moment.
+   private static bool CanPress(Button button) => button.IsVisible && button.IsEnabled;
+
+   private void FocusReasonBox()
+   {
+      PART_HoursReasonBox?.Focus();
+
+      // Caret at the end so typing appends to the existing reason.
+      if (PART_HoursReasonBox?.Text != null)
+         PART_HoursReasonBox.CaretIndex = PART_HoursReasonBox.Text.Length;
+   }
+
+   private bool FocusSubstituteList()
+   {
+      if (PART_SubstituteList.Items.Count == 0)
+         return false;
+
+      // In single and extended mode the arrow keys move the selection with the focus, so the first
+      // entry is selected too; in multiple mode marking entries is left to the space bar.
+      if (PART_SubstituteList.SelectedIndex < 0 && PART_SubstituteList.SelectionMode != SelectionMode.Multiple)
+         PART_SubstituteList.SetCurrentValue(Selector.SelectedIndexProperty, 0);
+
+      var item = PART_SubstituteList.Items[Math.Max(PART_SubstituteList.SelectedIndex, 0)];
+
+      // A virtualized entry has no container until it is scrolled into view.
+      PART_SubstituteList.ScrollIntoView(item);
+      PART_SubstituteList.UpdateLayout();
+
+      return PART_SubstituteList.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem container && container.Focus();
+   }
+
+   /// <summary>
+   /// Returns false if the key had nothing to act on and should travel on.
+   /// </summary>
+   private bool HandleEnterKey()
+   {
+      if (Keyboard.Modifiers == ModifierKeys.Control)
+         return CanPress(PART_ApproveSelectedButton) && ApproveSelection();
+
+      if (Keyboard.Modifiers != ModifierKeys.None || !CanPress(PART_ApplyButton))
+         return false;
+
+      SelectLoneMatch();
+      if (!ApplySelection())
+         return false;
+
+      // Closed before the focus leaves it, so only this call toggles the popup.
+      if (PART_Popup?.IsOpen == true)
+         TogglePopup();
+
+      FocusReasonBox();
+      return true;
+   }
+
+   private void SelectLoneMatch()
+   {
+      // Without a search, or with several matches, the choice stays with the user.
+      if (PART_SubstituteList.SelectedItems.Count == 0 && PART_SubstituteList.Items.Count == 1 && !string.IsNullOrWhiteSpace(PART_Search.Text))
+         PART_SubstituteList.SetCurrentValue(Selector.SelectedIndexProperty, 0);
    }
 
    public override void OnApplyTemplate()
@@ -292,11 +407,7 @@
          }
       }
 
-      PART_HoursReasonBox?.Focus();
-
-      // Caret at the end so typing appends to the existing reason.
-      if (PART_HoursReasonBox?.Text != null)
-         PART_HoursReasonBox.CaretIndex = PART_HoursReasonBox.Text.Length;
+      FocusReasonBox();
 
       PART_ApplyButton.Click += PART_ApplyButton_Click;
       PART_ApproveSelectedButton.Click += PART_ApproveSelectedButton_Click;
@@ -313,6 +424,8 @@
          PART_PopupToggle.Click += PART_PopupToggle_Click;
 
       PART_Search.TextChanged += PART_Search_TextChanged;
+      PART_Search.PreviewKeyDown += PART_Search_PreviewKeyDown;
+      PART_SubstituteList.PreviewKeyDown += PART_SubstituteList_PreviewKeyDown;
 
       if (PART_CloseButton != null)
          PART_CloseButton.Click += PART_CloseButton_Click;
